The database error check says a database is fine even when a course has no final score criterion, although the repair is meant to restore it. Such a course should count as an error too, so users learn that a repair is worthwhile. Nothing may be modified by checking.

DBHasErrors is the read-only counterpart of FixDatabase, but its own summary limits it to two conditions: a grading record whose attendance belongs to another membership, and two attendances sharing appointment and membership. Everything else the repair handles is explicitly left out. When neither condition holds, the method reaches its final return and answers false, so a course without a final score criterion passes as healthy. FixDatabase probably creates that criterion when it is absent, which makes it a condition worth announcing.

I want the check to look at the same courses as the repair and ask the same question, so I walk _coursesWithTerms and call GetFinalScoreCriteria for each one, returning true at the first null. If the check used a wider set of courses, it could keep reporting an error that the repair never clears. I considered covering the appointment time formats as well, but that probably means reading raw columns from the database, which is a heavier step for a quick yes or no. I leave those out, and the summary keeps saying that other conditions are not checked.

Take a database with clean attendances and one course in _coursesWithTerms for which GetFinalScoreCriteria returns null. Today the method returns false; with the new loop it returns true. If that course has its criterion, the loop finishes and the result is still false. With no courses at all the loop body never runs, so the answer is also false. The loop sits just before the final return, so anything that already yields true does so before it is reached.

Callers will notice that true now comes back for more databases, which is the point. Both comments that describe the check's scope have to change with it. A test should pin down the missing-criterion case, the same course with its criterion present, and that a check leaves the criterion missing. It should also confirm that running FixDatabase turns the answer back to false; I still have to check that against the repair pass.

@@ -5,7 +5,7 @@
  * whole: the old checklist is deleted and a new one is filled, and loading keeps the first seat
  * found for each column and row. FixDatabase runs the repair passes in a fixed order on a
  * background task, each handing back a count by ref, and turns every nonzero count into a
- * localized report line. DBHasErrors checks two of the same conditions without changing anything.
+ * localized report line. DBHasErrors checks three of the same conditions without changing anything.
  */
 using DrateTo.Common;
 using DrateTo.ServiceInterfaces;
@@ -456,10 +456,11 @@
     }
 
     /// <summary>
-    /// Returns true at the first grading record whose attendance belongs to another membership, or
-    /// at the first attendance that shares both appointment and membership with another. None of
-    /// the other conditions FixDatabase repairs are checked here. The duplicate scan is quadratic
-    /// in the number of attendances.
+    /// Returns true at the first grading record whose attendance belongs to another membership, at
+    /// the first attendance that shares both appointment and membership with another, or at the
+    /// first course in _coursesWithTerms that has no final score criterion. None of the other
+    /// conditions FixDatabase repairs are checked here. The duplicate scan is quadratic in the
+    /// number of attendances.
     /// </summary>
     public bool DBHasErrors()
     {
@@ -474,6 +475,16 @@
         foreach (var attendance in _attendances)
         {
             if (_attendances.Where((attendance_) => ((attendance_.appointmentFK == attendance.appointmentFK) && (attendance_.coursemembershipFK == attendance.coursemembershipFK))).ToList().Count > 1)
+            {
+                return true;
+            }
+        }
+
+        // Same courses and same lookup as the repair pass, so whatever is reported here can also
+        // be fixed by FixDatabase.
+        foreach (var course in _coursesWithTerms)
+        {
+            if (GetFinalScoreCriteria(course) is null)
             {
                 return true;
             }
